Several chart settings are accepted by the jqPlot library but never reach the chart. A fixed range on the secondary Y axis is ignored, X grid lines cannot be asked for, and the Y grid switch turns on the lines of every axis at once. Hiding the points does nothing, and value labels appear only if the chart's visual style asks for them.

Make these settings take effect. The X and Y grid switches should each control only their own lines, so a chart with just the Y grid loses its category lines. The visual style flag must still show values by itself.

I start from the options text, because that is the only thing jqPlot ever sees. If a setting is not written there, it does not exist for the user, whatever the class remembers. Four settings are in that position: the range of the second Y axis, the X grid, the visibility of points, and the request to show values. None of the lines that write the matching parts of the options consult the fields that hold them.

The secondary axis is the clearest case. The primary axis tests autoRangeY and, when it is false, writes min, max and an autoscale entry. The y2axis block opens with show, label, showLabel and the label renderer, and takes no notice of dualAutoRangeY, dualMinValueY or dualMaxValueY. With a secondary range of 0 to 100 and a primary range of 0 to 5000, the text today holds min '0' and max '5000' for the primary axis and no bounds for y2axis, so jqPlot scales that side from the data.

With the new lines the y2axis block for that same chart also contains min: '0',max: '100',autoscale: false, right after its label and grid entries. I put the three entries into one small method, RangeOptions, used by both axes, rather than copying them. The invariant culture formatting matters here: a bound of 1234.5 has to come out as '1234.5' on a server with a comma decimal separator, and one place to get that right is better than two. The primary axis keeps exactly the text it writes now, including the leading comma and space, which the caller of the method supplies.

The grid is less obvious, since it does something, just not what the names promise. The grid object writes drawGridlines from showYGrid alone. That is jqPlot's switch for the whole grid, not for one direction. So Y on and X off gives lines in both directions, while X on and Y off writes drawGridlines : false and gives none at all.

Turning the grid on whenever either flag is set is necessary, but not enough by itself: X only would then draw the Y lines too. jqPlot has a setting per axis for this, drawMajorGridlines, and I write it in each axis block. With X on and Y off, the new text has drawGridlines : true, drawMajorGridlines: true in the category block and drawMajorGridlines: false in the value block. With both flags off, drawGridlines stays false and nothing is drawn, as now.

Orientation takes care of itself if I attach the flag to the block rather than to a fixed jqPlot key. The category block is keyed xaxis when orientation is 1 and yaxis otherwise, and the value block is the mirror of that. Writing showXGrid in the first and showYGrid in the second means that for horizontal bars the Y grid still follows the values, which then run across the page. The y2axis block also gets showYGrid, because otherwise an X only grid would switch the whole grid on and could let the secondary axis draw horizontal lines that nobody asked for.

The alternative was showGridline inside tickOptions. It would work, but the value axes open tickOptions separately in their styled and unstyled branches, so the same entry would have to be repeated in each of them. The axis level entry needs one line per block. It does rely on the jqPlot build that ships with the pages knowing drawMajorGridlines. I expect it does, but that still has to be checked in a browser, because an unknown option is silently ignored.

Value labels have two readers today. The seriesDefaults block writes pointLabels only when visualStyleGrafico is not -1, with show taken from the VALUESONLINE flag. The pie and donut cases repeat the same lookup before writing showDataLabels. Neither looks at mostraValori, so a chart with no style and values requested gets an empty seriesDefaults and unlabelled slices.

I gather that question in one method, ValuesVisible: true when mostraValori is set, otherwise the style's flag, otherwise false. Combining the two with an or is deliberate. If mostraValori simply replaced the flag, every chart whose style asks for values would probably lose its labels, as the explicit setting may well be left off there. The cost is that switching the explicit setting off does not overrule a style that asks for values, which is how those charts behave now.

For a chart without a style and with values requested, seriesDefaults changes from {} to { pointLabels: { show: true, location:'n'} }, spacing aside, and a pie gains ,showDataLabels: true after its dataLabels entry. When there is a style whose flag is off and values are not requested, the block still writes show: false. When there is no style and no request, I keep writing no pointLabels at all, because an explicit false could override a page wide plugin default that I should not touch.

The pie and donut cases differ only in the renderer name. Since both now need the same new condition, I merge them and choose DonutRenderer for type 7 and PieRenderer for 5 and 6. The order of fill, dataLabels and showDataLabels stays, so a chart labelled through its style produces the same text there as before. The choice goes by fSerTip, the type that the switch itself tests, which keeps the renderer tied to the case that was entered.

For points, jqPlot draws markers on line series unless told otherwise, so I only write showMarker: false when visibilitàPunti is off. Writing true every time would be redundant and could disturb renderers that decide about markers for themselves. The one thing to be careful about is the separator: showMarker comes first, and a comma follows it only when pointLabels is written too. A trailing comma in an object literal is something older browsers refuse.

Nothing here touches the data array that precedes the options. The existing tests draw an XYLINECHART with two series and check the start of the text, [[[1,10],[2,20]],[[2,200],[3,300]]], which stays as it is. What does change for every chart is that the axis blocks now carry the grid entry, so a comparison of the complete text would notice. The visible difference is for charts with only the Y grid on, which lose their category lines; that is the point of having two switches.

Tests should pin the combinations rather than only the happy path. I want X only, Y only and both for the grid, with X only repeated for a horizontal orientation to prove that the flag follows the block and not the key. For the secondary axis, a series has to be assigned to it and a fractional bound used under a comma decimal culture. For values and points, the four combinations without a style check both the content of seriesDefaults and its commas, and a pie and a donut without a style should each contain showDataLabels once when values are requested and not at all otherwise.

@@ -770,6 +770,9 @@
 			sb.Append(((orientation==1) ? "xaxis:" : "yaxis:") + " {");
 			sb.Append("show: "+((!asseXVisibile) ? "false" : "true" )+",");
 			sb.Append("label: '"+ReplaceSpecialChars(asseXLabel).stringValue()+"',");
+			// The grid flags belong to the category and value blocks, not to the jqPlot keys, so
+			// they keep their meaning when orientation swaps the two axes.
+			sb.Append("drawMajorGridlines: "+(showXGrid ? "true" : "false")+",");
 			sb.Append("showLabel: true");
 			// Types 1 to 4 use a category axis whose ticks are the X values in order, because
 			// their series data holds only Y values.
@@ -835,6 +838,7 @@
 			sb.Append(((orientation==1) ? "yaxis:" : "xaxis:") + " {");
 			sb.Append("showTicks: "+((!asseYVisibile) ? "false" : "true" )+",");
 			sb.Append("label: '"+ReplaceSpecialChars(asseYLabel).stringValue()+"',");
+			sb.Append("drawMajorGridlines: "+(showYGrid ? "true" : "false")+",");
 			sb.Append("showLabel: true,");
 			sb.Append("labelRenderer: $.jqplot.CanvasAxisLabelRenderer");
 			if (visualStyleAsseY!=-1) {
@@ -868,9 +872,7 @@
 			// Bounds are written as quoted strings in the invariant culture, so the decimal
 			// separator is a dot: 1234.5 becomes '1234.5' even under a comma-decimal culture.
 			if (!autoRangeY) {
-				sb.Append(", min: '"+MinValueY.ToString(System.Globalization.CultureInfo.InvariantCulture)+"',");
-				sb.Append("max: '"+MaxValueY.ToString(System.Globalization.CultureInfo.InvariantCulture)+"',");
-				sb.Append("autoscale: false");
+				sb.Append(", "+RangeOptions(MinValueY, MaxValueY));
 			}
 			sb.Append("}");
 	
@@ -887,6 +889,13 @@
 				sb.Append(",y2axis: {");
 				sb.Append("show: "+((!dualAsseYVisibile) ? "false" : "true" )+",");
 				sb.Append("label: '"+ReplaceSpecialChars(dualAsseYLabel).stringValue()+"',");
+				// The secondary axis follows the Y grid flag, so that asking for the X grid alone
+				// does not bring in horizontal lines from this side.
+				sb.Append("drawMajorGridlines: "+(showYGrid ? "true" : "false")+",");
+				// Without a range set by the caller, jqPlot scales this axis from its own series.
+				if (!dualAutoRangeY) {
+					sb.Append(RangeOptions(dualMinValueY, dualMaxValueY)+",");
+				}
 				sb.Append("showLabel: true,");
 				sb.Append("labelRenderer: $.jqplot.CanvasAxisLabelRenderer");
 				if (visualStyleAsseYDuale!=-1) {
@@ -922,7 +931,9 @@
 			sb.Append("},");
 
 			sb.Append("grid: {");
-			sb.Append("drawGridlines : "+((!showYGrid) ? "false" : "true"));
+			// This switch covers the whole grid, so it is on when either direction is wanted; the
+			// drawMajorGridlines entry of each axis then picks the lines to draw.
+			sb.Append("drawGridlines : "+((showXGrid || showYGrid) ? "true" : "false"));
 			if (visualStyleGrafico != -1)
 			{
 	  		VisAttrObj v = w.VisualStyleList.VisualAttribute(visualStyleGrafico);	
@@ -991,12 +1002,18 @@
 				sb.Append("},");    
 			}
 
+			bool showValues = ValuesVisible();
+			bool writePointLabels = (visualStyleGrafico != -1 || showValues);
 			sb.Append("seriesDefaults: {");
-			if (visualStyleGrafico != -1) {
-	  		VisAttrObj v = w.VisualStyleList.VisualAttribute(visualStyleGrafico);
-				// Point labels on every series follow the VALUESONLINE flag of the chart style;
-				// without a style, seriesDefaults stays empty.
-				sb.Append("pointLabels: { show: "+(((v.Flags() & VisAttrObj.VALUESONLINE)>0) ? "true" : "false")+", location:'n'}");
+			// jqPlot draws the markers of line series by default, so only hiding them needs an
+			// entry. The comma is written only when pointLabels follows.
+			if (!visibilitàPunti) {
+				sb.Append("showMarker: false"+(writePointLabels ? "," : ""));
+			}
+			if (writePointLabels) {
+				// Point labels on every series are shown on request or when the chart style asks
+				// for them. With neither a style nor a request, pointLabels is left out.
+				sb.Append("pointLabels: { show: "+(showValues ? "true" : "false")+", location:'n'}");
       } 
 			sb.Append("},");
       
@@ -1042,28 +1059,13 @@
 					break;
 				case 5 :
 				case 6 :
-					sb.Append(",renderer : $.jqplot.PieRenderer,");
+				case 7 :
+					sb.Append(",renderer : $.jqplot."+((fSerTip == 7) ? "DonutRenderer" : "PieRenderer")+",");
 					sb.Append("rendererOptions : {");
-					sb.Append("fill: true,");					
+					sb.Append("fill: true,");
 					sb.Append("dataLabels: '"+(showPercentValues ? "percent" : "value")+"'");
-					if (visualStyleGrafico != -1) {
-						VisAttrObj visAttr = w.VisualStyleList.VisualAttribute(visualStyleGrafico);
-				  	if ((visAttr.Flags() & VisAttrObj.VALUESONLINE)>0) {
-							sb.Append(",showDataLabels: true");
-						}
-					}
-					sb.Append("}");
-					break;
-				case 7 :
-					sb.Append(",renderer : $.jqplot.DonutRenderer,");
-					sb.Append("rendererOptions : {");
-					sb.Append("fill: true,");					
-					sb.Append("dataLabels: '"+(showPercentValues ? "percent" : "value")+"'");
-					if (visualStyleGrafico != -1) {
-		  		  VisAttrObj visAttr = w.VisualStyleList.VisualAttribute(visualStyleGrafico);
-						if ((visAttr.Flags() & VisAttrObj.VALUESONLINE)>0) {
-							sb.Append(",showDataLabels: true");
-						}
+					if (showValues) {
+						sb.Append(",showDataLabels: true");
 					}
 					sb.Append("}");
 					break;
@@ -1098,6 +1100,29 @@
 			newStr = IDL.Replace(newStr, new IDVariant("\u2029"), new IDVariant("\\u2029"));
 			return newStr;
 		}
+		/// <summary>
+		/// Tells whether values are written next to points and slices: either setShowValueLabel
+		/// asked for them, or the chart style carries the VALUESONLINE flag.
+		/// </summary>
+		private bool ValuesVisible() {
+			if (mostraValori) return true;
+			if (visualStyleGrafico == -1) return false;
+			VisAttrObj v = w.VisualStyleList.VisualAttribute(visualStyleGrafico);
+			return (v.Flags() & VisAttrObj.VALUESONLINE)>0;
+		}
+
+		/// <summary>
+		/// Writes the entries that fix the range of a value axis, without a leading or trailing
+		/// comma. The invariant culture keeps the dot as decimal separator.
+		/// </summary>
+		private String RangeOptions(double minValue, double maxValue) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("min: '"+minValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+"',");
+			sb.Append("max: '"+maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+"',");
+			sb.Append("autoscale: false");
+			return sb.ToString();
+		}
+
 		public String GraphOptions() { return null; }
 		public void set_GraphOptions(String opt) {}
 		public int getChartTypeCode(String typeName) { return -1; }
